An event line whose table row is missing one translation shows an empty speech box. When the game runs in traditional Chinese and the traditional text of a row is blank, the popup shows nothing, even though the simplified Chinese and English texts are there. Each language should fall back to another language's text when its own text is empty, so players still get a readable line. Because a fallback hides the gap, there should also be a way to ask whether the current language's own text is missing, so untranslated rows can still be found.

Today the `Text` property reads the current language from `GameManager.instance` on every access. It returns `m_textCN` for simplified Chinese, `m_textTW` for traditional Chinese, and `m_textEN` for anything else. That is the only fallback it has: other languages get English. Within a language there is none. Whatever string the table put into that variant is returned as is, including an empty string or null.

The event popup takes `data.Text` and assigns it to its event label. So a row with an empty traditional Chinese cell gives traditional Chinese players a blank speech box next to the talking unit's portrait and name. That is a worse result than showing the simplified Chinese or English line, which the same object already holds. Localisation tables commonly fill in one language first and the others later, so this gap is realistic rather than theoretical.

I want each language to keep its own variant as the first choice and to move on to a sensible second and third choice only when the first is empty. For simplified Chinese the order is CN, then TW, then EN. For traditional Chinese it is TW, then CN, then EN, since a reader of one Chinese script will understand the other better than English. For every other language it is EN, then CN, then TW. English stays the default for non-Chinese players, and the Chinese texts only step in if English itself is blank, which beats an empty box. The ordering logic lives in one small private static helper, `PickText(primary, second, third)`. That keeps the language branching in `Text` the same shape it has now, so the three cases stay easy to compare.

I considered doing the fallback once in `Init`, filling empty variants with a copy of another language. That would be simpler at read time, but it would destroy information: `TextCN`, `TextTW` and `TextEN` would no longer report what the table actually contains, and `ToString` would print copied text as if it were authored. It would also make the fallback order depend on the order of assignments rather than on the player's language. Resolving at read time in `Text` leaves the raw getters honest and only changes what the display path sees.

"Empty" here means `string.IsNullOrEmpty`. I am deliberately not treating whitespace-only strings as empty. A cell with only spaces is unusual and might be intentional, for example a pause in dialogue. `IsNullOrEmpty` is also available on every runtime profile the project might target, whereas the whitespace variant is not guaranteed there.

If all three variants are empty, `PickText` returns the primary argument unchanged. So a fully blank row yields exactly what it yields today, null stays null and "" stays "", and nothing downstream sees a different kind of empty value. Rows where the current language's text is present also behave exactly as before. The helper returns the primary variant immediately, so the existing checks that the English text starts with "Enemies are coming" and the simplified text starts with "敌人来了" keep holding.

Take a row with CN "敌人来了", TW "" and EN "Enemies are coming!". Under traditional Chinese the present code returns "" and the popup is blank. With the fallback it returns "敌人来了". Under English with EN null, CN "敌人来了" and TW "敵人來了", the present code returns null and the new code returns "敌人来了". Under simplified Chinese with all three filled, both versions return "敌人来了".

The fallback makes missing translations invisible in play, which is good for players but bad for whoever maintains the tables. So I add a read-only `IsTextMissing` property that checks the current language's own variant with the same three-way branch as `Text`. It answers true when that variant is null or empty, and so when `Text` either falls back or returns an empty value. Someone can then log or list untranslated lines without comparing strings. It sits next to the raw text getters because it describes the stored data rather than the display result. It reads `GameManager.instance` the same way `Text` does, so it adds no new dependency.

The doc comment on `Text` currently says it picks simplified first, then traditional, with English as the fallback for any other language. That stays true about language selection but would be misleading about empty variants, so I rewrite it to describe the per-language order. The header comment saying "Text picks the variant for the current GameManager language" also gains a clause about falling back when that variant is empty. The constructor, `Init`, the field layout, the raw getters and `ToString` stay as they are, so the table reader's construction call and its data format are unaffected.

Tests should pin down several cases. A row with a blank traditional cell read under traditional Chinese returns the simplified text. A row with a blank English cell under English returns the simplified text, or the traditional text if simplified is blank too. A fully blank row returns the original primary value. `IsTextMissing` is true exactly when the current language's own variant is null or empty, and it stays false for the existing English and simplified Chinese sample lines.

@@ -2,7 +2,8 @@
  * Holds one scripted event line: its stage, position, wave number, order, talking unit and its
  * direction, text in three languages, and a reward number. Values are set once through the
  * constructor or Init and read back through get-only properties. Text picks the variant for the
- * current GameManager language.
+ * current GameManager language, falling back to another language's text when that variant is
+ * empty, so a missing translation never shows up as a blank line.
  */
 using UnityEngine;
 
@@ -63,22 +64,40 @@
 		get { return m_textEN; }
 	}
 	
+	/// <summary>
+	/// True when the variant for the current language is null or empty, so Text has to fall back
+	/// to another language (or has nothing to show). Useful for finding untranslated event lines.
+	/// </summary>
+	public bool IsTextMissing {
+		get {
+			if(GameManager.instance.isSimplifiedChinese())
+				return string.IsNullOrEmpty(m_textCN);
+			else if(GameManager.instance.isTraditionalChinese())
+				return string.IsNullOrEmpty(m_textTW);
+			else
+				return string.IsNullOrEmpty(m_textEN);
+		}
+	}
+	
 	public int RewardNo {
 		get { return m_rewardNo; }
 	}
 
 	/// <summary>
 	/// Picks the variant on each read: simplified Chinese first, then traditional, with English as
-	/// the fallback for any other language.
+	/// the choice for any other language. If the chosen variant is empty, the other texts are tried:
+	/// simplified Chinese falls back to traditional then English, traditional Chinese to simplified
+	/// then English, and English to simplified then traditional. If all three are empty, the chosen
+	/// variant is returned unchanged.
 	/// </summary>
 	public string Text {
 		get {
 			if(GameManager.instance.isSimplifiedChinese())
-				return m_textCN;
+				return PickText(m_textCN, m_textTW, m_textEN);
 			else if(GameManager.instance.isTraditionalChinese())
-				return m_textTW;
+				return PickText(m_textTW, m_textCN, m_textEN);
 			else
-				return m_textEN;
+				return PickText(m_textEN, m_textCN, m_textTW);
 		}
 	}
 	
@@ -88,6 +107,20 @@
 	/// </summary>
 	public override string ToString() {
 		return string.Format("[GameEventData: m_stageNo={0}, m_position={1}, m_waveNo={2}, m_order={3}, m_talkUnitNo={4}, m_talkUnitDirection={5}, m_textEN={6}, m_textCN={7}, m_textTW={8}, m_rewardNo={9}]", m_stageNo, m_position, m_waveNo, m_order, m_talkUnitNo, m_talkUnitDirection, m_textEN, m_textCN, m_textTW, m_rewardNo);
+	}
+	
+	/// <summary>
+	/// Returns the first of the three texts that is not null or empty, or the primary text when all
+	/// of them are empty.
+	/// </summary>
+	private static string PickText(string primary, string second, string third) {
+		if(!string.IsNullOrEmpty(primary))
+			return primary;
+		if(!string.IsNullOrEmpty(second))
+			return second;
+		if(!string.IsNullOrEmpty(third))
+			return third;
+		return primary;
 	}
 	
 	public void Init(int stageNo, int position, int waveNo, int order, int talkUnitNo, int talkUnitDirection,
